In the size drop-down, nothing shows which entry was picked last: after a click, the reopened menu looks the same as before. The entry behind the current selection should carry a check mark, and no entry should have one when nothing is selected, so users can see which size is in effect.

The click handler settles `_currentItem` and, when it is not null, calls `FireEvent_DataChanged`. Nothing there touches the look of the menu, so the selection lives only in a field. `FormNewImage` reads a size back through `GetSelectedImageSize`, but a user who opens the menu a second time gets no hint about which entry that size came from. The state is already held here; it only has to be displayed.

I want the mark derived from `_currentItem` rather than toggled on the clicked item. Setting `CheckOnClick` on the entries would let several stay checked at once, and clicking the same entry twice would uncheck it while it is still the selection. A single pass over `_menu.Items` that sets `Checked` on every `ToolStripMenuItem` gives one mark at most, provided each entry carries its own size object. The comparison is by reference on `Tag`, so two sizes that happen to share a name are not confused. Separators are not `ToolStripMenuItem` objects, so the cast skips them.

The null case needs care. The handler can leave `_currentItem` null, and an entry without a `Tag` would then compare equal to it, so the condition also requires a non-null selection. The pass therefore has to run outside the null check that guards the event, otherwise an old mark would survive a cleared selection. The event still fires under the same condition as today. I also run the pass once the menu has been filled and its layout resumed: freshly built items start unchecked, so a later refill would otherwise lose the mark while the selection remained.

Take a menu with entries named Small and Large. Today, clicking Large stores its object and fires the event, and both entries stay unchecked. With the change, Large is checked before the event fires; clicking Small next moves the mark to Small. If a click leaves `_currentItem` null, both end up unchecked and no event fires. A test should pin down those three steps, plus an entry with a null `Tag` staying unchecked when nothing is selected.

@@ -127,6 +127,22 @@
             {
                 _menu.ResumeLayout();
             }
+            UpdateCheckedItem();
+        }
+
+        // Checks the menu item that holds the current selection and unchecks all others. No item is
+        // checked while nothing is selected.
+        private void UpdateCheckedItem()
+        {
+            foreach (ToolStripItem item in _menu.Items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    menuItem.Checked = _currentItem != null
+                        && object.ReferenceEquals(menuItem.Tag, _currentItem);
+                }
+            }
         }
 
 
@@ -149,6 +165,9 @@
                     _currentItem = null;
                 }
 
+                // Runs even when the selection was cleared, so that no stale check mark remains.
+                UpdateCheckedItem();
+
                 if (_currentItem != null)
                 {
                     FireEvent_DataChanged();
